When a shop purchase reply (pet, goods, package or gatcha) is cut short or holds an unreadable entry, the client can still receive a message that looks normal: its item count is intact, but some entries below that count are empty. Nothing tells a handler that part of the purchase is missing. Let client code ask whether a decoded purchase reply holds everything its count announces, including the nested pet groups and the base item inside each gatcha entry. Decoding results and the wire format must stay as they are, because the purchase result in a short reply still matters.

The purchase replies share one shape: one or two header values, a count, and then that many nested records. Each loop stores whatever the element decoder hands back straight into its slot and moves on. The comment in the pet group decoder already says that the element decoder returns either the record type or null, so a failed record becomes a null slot and the enclosing message is still returned as if it were whole.

Take a goods reply with m_ItemCount 3 where the buffer ends after two pairs. Today the caller gets a non-null SC_SHOP_BUY_GOODS_ACK, m_ItemCount is still 3, slots 0 and 1 are filled and slot 2 is null. The only way to discover the loss is to walk m_TemplateID and test each slot, or to trip over slot 2 while showing the items. With the new check, the same message gives false, and a reply with all three pairs gives true.

The pet reply is worse because it has two levels. Suppose it announces two groups, the first group announces three records, and the data stops after one of them. The first group object exists with m_Count 3 and two null records, while the second group is most likely null altogether. A handler that only looks for null groups would accept the first one. So the group gets its own check, and the reply's check applies it to every group below its count.

The gatcha reply has a subtler hole. DecodeSGatchaItemInfo stores the base item and then reads m_IsRetry without looking at what it stored. If the base item comes back null but enough bytes remain for the flag, the entry itself is not null and yet has no item in it. That is probably reachable when a few stray bytes are left, since the flag is likely narrower than the item's fields. The gatcha check therefore looks at both the entry and its m_ItemInfo, and a comment at the read explains why.

The obvious alternative is to make these decoders return null as soon as one record fails. I decide against it. A purchase reply arrives after the server has acted, so m_Result is worth having even when the item list is damaged. Dropping the whole message would leave the handler with no answer at all, and it would change what existing handlers get today. Keeping the message and offering a separate question lets a handler show the result and then refresh its inventory.

Another option is to lower the count to the number of records that were actually read. That would make loops over the items safe, but it would hide the loss: a reply for three items would look exactly like a reply for two. A completeness flag stored on the message would work too, but it needs a new member on each message class and has to be kept right by whoever builds such a message by hand. A function that derives the answer from the count and the slots has no state to go stale.

I give each check a name that follows the message it belongs to, in the way the Encode and Decode pairs are named, and let it take a CMessage and cast it, as the encoders do. These are new names and not overloads of the decoders. Decoders of this shape are probably registered somewhere as delegates or looked up by name, and an extra overload could make such a lookup ambiguous. Distinct names avoid the question.

A null argument gives false. The nested group check needs that anyway, because a group slot may itself be null, and it also lets a handler ask one question about a decoder's result whether decoding failed early or late. A message of the wrong type still fails at the cast, which is right for a programming mistake.

The count needs a range test before the loop, because a message filled in by hand may hold any value. I use the capacities that the decoding loops already use: 100 for pet groups, pet records, goods and gatcha items, and 16 for package items. A count of 17 on a package reply gives false instead of running past the slots. A count of 0 gives true, which matters because a refused purchase probably carries a result and no items, and that is a complete reply.

The answer covers presence only. It does not say whether the purchase succeeded, so m_Result still has to be read separately, and it does not judge whether ids or amounts make sense. I also keep it to replies that hand over bought items. A listing that arrives short can probably be requested again, whereas a purchase should not be repeated just to see its contents. The tower shop reply also reads its items through DecodeSGoodsInfo, but it belongs to a different codec and stays outside this work.

Nothing changes for existing callers. The decoding loops keep storing the same values in the same order, the same objects come back, and no byte on the wire moves. Handlers gain nothing until they call the check, so using it in the shop screens is a natural next step, with each screen deciding how to recover.

Tests should cover, for each reply, a full message giving true, a zero count giving true, null giving false, and a count one above the capacity giving false. A goods reply announcing three pairs with two supplied should still decode with m_ItemCount 3 and then give false. The two cases I most want pinned are a pet reply whose group exists but lacks a record, and a gatcha entry that exists but has a null m_ItemInfo, since a check of the outer slots alone would pass both.

@@ -238,6 +238,21 @@
 			return obj;		}
 
 		/// <summary>
+		/// Tells whether every record announced by m_Count is present. A null group, a count
+		/// outside 0..100 or a null slot below the count gives false.
+		/// </summary>
+		public static bool IsCompleteSShopBuyPetInfos(CMessage msg)
+		{
+			SShopBuyPetInfos obj = (SShopBuyPetInfos)msg;
+			if(obj == null || obj.m_Count > 100 || obj.m_Count < 0) {return false;}
+			for(int i=0; i < obj.m_Count; ++i )
+			{
+				if(obj.m_BuyPetInfo[i] == null) {return false;}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Uses two levels of nesting. After the type, the result and a group count of 0..100, each
 		/// group is a full SShopBuyPetInfos: its own count followed by its records. Example: a
 		/// group count of 2, with groups holding 3 and 1 records, writes 2, then 3 and three
@@ -274,11 +289,27 @@
 			for(int i=0; i < 100; ++i )
 			{
 				if( i >= obj.m_Count){break;}					
+						// A group that fails to decode leaves null here, and the loop goes on.
 						obj.m_BuyPetInfos[i] = (SShopBuyPetInfos)DecodeSShopBuyPetInfos(ref poNetData);						
 			}
 
 			
 			return obj;		}
+
+		/// <summary>
+		/// Tells whether the reply holds every announced group and every record inside each group.
+		/// It says nothing about m_Result, which stays readable in an incomplete reply.
+		/// </summary>
+		public static bool IsCompleteSC_SHOP_BUY_PET_ACK(CMessage msg)
+		{
+			SC_SHOP_BUY_PET_ACK obj = (SC_SHOP_BUY_PET_ACK)msg;
+			if(obj == null || obj.m_Count > 100 || obj.m_Count < 0) {return false;}
+			for(int i=0; i < obj.m_Count; ++i )
+			{
+				if(!IsCompleteSShopBuyPetInfos(obj.m_BuyPetInfos[i])) {return false;}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// This request has no payload. The cast still requires msg to be a
@@ -411,11 +442,27 @@
 			for(int i=0; i < 100; ++i )
 			{
 				if( i >= obj.m_ItemCount){break;}					
+						// A pair that fails to decode leaves null here, and the loop goes on.
 						obj.m_TemplateID[i] = (SGoodsInfo)DecodeSGoodsInfo(ref poNetData);						
 			}
 
 			
 			return obj;		}
+
+		/// <summary>
+		/// Tells whether all m_ItemCount pairs are present. It says nothing about m_Result, which
+		/// stays readable in an incomplete reply.
+		/// </summary>
+		public static bool IsCompleteSC_SHOP_BUY_GOODS_ACK(CMessage msg)
+		{
+			SC_SHOP_BUY_GOODS_ACK obj = (SC_SHOP_BUY_GOODS_ACK)msg;
+			if(obj == null || obj.m_ItemCount > 100 || obj.m_ItemCount < 0) {return false;}
+			for(int i=0; i < obj.m_ItemCount; ++i )
+			{
+				if(obj.m_TemplateID[i] == null) {return false;}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// The bound here is MAX_PACKAGE_INFO_COUNT rather than a literal. Changing that constant
@@ -546,11 +593,27 @@
 			for(int i=0; i < 16; ++i )
 			{
 				if( i >= obj.m_ItemCount){break;}					
+						// A null from DecodeSBaseItemInfo is stored as it is, and the loop goes on.
 						obj.m_Items[i] = (HeaderProto.SBaseItemInfo)HeaderProto.DecodeSBaseItemInfo(ref poNetData);						
 			}
 
 			
 			return obj;		}
+
+		/// <summary>
+		/// Tells whether all m_ItemCount items of the package are present. The count must lie in
+		/// 0..16, the capacity used by the decoder.
+		/// </summary>
+		public static bool IsCompleteSC_SHOP_BUY_PACKAGE_ACK(CMessage msg)
+		{
+			SC_SHOP_BUY_PACKAGE_ACK obj = (SC_SHOP_BUY_PACKAGE_ACK)msg;
+			if(obj == null || obj.m_ItemCount > 16 || obj.m_ItemCount < 0) {return false;}
+			for(int i=0; i < obj.m_ItemCount; ++i )
+			{
+				if(obj.m_Items[i] == null) {return false;}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Writes a single m_Type value.
@@ -748,6 +811,8 @@
 		public static CMessage DecodeSGatchaItemInfo(ref CNetData poNetData)
 		{
 			SGatchaItemInfo obj = new SGatchaItemInfo();
+			// If DecodeSBaseItemInfo returns null, the flag is still read, so a non-null result
+			// does not prove that m_ItemInfo is there.
 			obj.m_ItemInfo = (HeaderProto.SBaseItemInfo)HeaderProto.DecodeSBaseItemInfo(ref poNetData);
 						if((poNetData.Del(ref obj.m_IsRetry)) == -1)		{ return null;}					
 						
@@ -788,11 +853,27 @@
 			for(int i=0; i < 100; ++i )
 			{
 				if( i >= obj.m_Count){break;}					
+						// An entry that fails to decode leaves null here, and the loop goes on.
 						obj.m_Items[i] = (SGatchaItemInfo)DecodeSGatchaItemInfo(ref poNetData);						
 			}
 
 			
 			return obj;		}
+
+		/// <summary>
+		/// Tells whether all m_Count entries are present and each one carries its base item. An
+		/// entry with a retry flag but a null m_ItemInfo counts as missing.
+		/// </summary>
+		public static bool IsCompleteSC_SHOP_GATCHA_BUY_ACK(CMessage msg)
+		{
+			SC_SHOP_GATCHA_BUY_ACK obj = (SC_SHOP_GATCHA_BUY_ACK)msg;
+			if(obj == null || obj.m_Count > 100 || obj.m_Count < 0) {return false;}
+			for(int i=0; i < obj.m_Count; ++i )
+			{
+				if(obj.m_Items[i] == null || obj.m_Items[i].m_ItemInfo == null) {return false;}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Writes a single m_Index value.
